A watch registered for changes on a Dmo type, or for resync under a string key, can never be withdrawn on its own. Whoever registered it keeps being called, and a resync key cannot be handed to a new watch. Please let a caller stop a single watch for chosen operations, and free a single resync key, and learn whether anything was actually registered. Other watches must keep working in their order, stopping from inside a change callback must be safe, and watching again later must not produce duplicate notifications. Existing registration calls must behave as before.

Registration here goes one way. DoAddWatch puts a watch into a per-operation list keyed by the DmoInfo, and WatchReSync puts one into a dictionary keyed by string. The only clearing that the notes at the top of the class mention is Reset, which drops the watch lists together with the cache. That is far too blunt for a component that merely wants to stop listening, because it takes everybody else's watches with it. A component with a shorter life than the process therefore stays referenced from a static list and keeps receiving OnChange.

The resync side has a sharper edge. WatchReSync calls mReSyncWatches.Add, so a second registration under the same key throws an ArgumentException. With no way to free a key, a component that goes away and is rebuilt cannot register its replacement under that key. Freeing the key explicitly is better than making the later registration overwrite the earlier one, since the exception still catches two owners who claim one key by mistake.

I want the counterparts to mirror the calls people already know. UnwatchChanges takes the same OpTypes flags and IWatch as WatchChanges, and UnwatchReSync takes the key alone, because a key can only ever hold one watch. I considered having WatchChanges return a disposable token instead. That would alter the signature of a public method and force every caller that wants to stop later to store something, while the watch object and the flags already identify the registration well enough.

The trap is in what happens to an emptied list. DoAddWatch runs onCreate when watches.Get(this) gives null, and onCreate is what adds a notification factory such as NotificationInsertFactory. If removal dropped the dictionary entry along with the last watch, the next registration would see null and wrap the factory a second time, while the first wrapper was still in place. One insert would then probably be announced twice. So the entry has to survive with an empty list in it, which also needs saying beside the null test in DoAddWatch.

Take a type with one Insert watch A. Today its list is [A], and it stays [A] until a Reset. With the new method, UnwatchChanges(OpTypes.Insert, A) returns true and leaves an empty list stored. Registering B afterwards finds a non-null list, skips onCreate and gives [B], still with one wrapper. Had I deleted the entry, the same sequence would also end in [B], but with two wrappers, and nothing in the list itself would betray the mistake.

I leave the wrapper in place rather than trying to take it out. Other wrappers may have been stacked on top of it since, for instance by triggers, and finding one layer inside a chain of factories would need support from each of those classes. The price is that inserts on that type probably still create a notification that nobody receives locally. DoRaiseNotification then loops over an empty list and does nothing, which is the same outcome as for a class that never had a watch.

Removal during a callback is the next case. DoRaiseNotification enumerates the list directly with foreach, and a watch that wants to fire once will naturally stop itself inside OnChange. Calling Remove on that very list would make the enumerator throw an InvalidOperationException on its next step. DoRemoveWatch therefore copies the list, removes from the copy and stores the copy under the same DmoInfo. With [A, B] and A stopping itself, the running loop still holds the old [A, B] and goes on to B, while the next notice sees only [B].

The consequence is that a watch withdrawn halfway through a notice can still be called for that notice. If A stops B in the same example, B receives this one and none after it. I accept that, because the alternative is to recheck membership before each call, and I prefer to state the rule in the comment. Taking a snapshot in DoRaiseNotification would also work, but it would allocate on every notice to serve a rare event. Adding to the list from inside a callback still touches the live list exactly as it does now; I am not widening the task to cover that.

The same watch may be registered twice for one operation, since DoAddWatch simply appends. One UnwatchChanges call takes away one registration per chosen operation, the earliest, so [A, B, A] becomes [B, A]. That keeps the calls paired: two components sharing a watch object can each withdraw their own. The match is List.Remove's default equality, which is identity for any watch class that does not override Equals. Whether some implementation does override it still has to be checked.

The flags need care too. WatchChanges can register one watch for several operations in a single call, so removal must visit all four lists. I accumulate the results with |=, which always evaluates its right side; a chain of || would stop after the first success. For a watch held under Insert and Delete, UnwatchChanges(OpTypes.Insert | OpTypes.Delete, watch) clears both and returns true. Asking only for Update on that watch returns false and leaves both lists as they are.

The dictionaries are not thread-safe, and registration is already expected to stay on one thread, so removal gets the same expectation through Contract.Assert. It tolerates LastThread being 0, because before any registration there is nothing to remove, and a harmless early call should not fix the thread for later registrations. The note on the dictionaries has to cover removal as well, along with the meaning of an empty list. UnwatchReSync carries no such assertion, matching WatchReSync, whose body is nothing more than the dictionary call.

Tests should pin the sequence watch, stop, watch again, and count exactly one OnChange for one insert. They should also cover a watch that stops itself while another follows it, a double registration that needs two calls, and a combined flag set where only some operations were registered. For resync, a key should be reusable after UnwatchReSync returns true, and an unknown key should give false. Registering a key that is still taken should keep throwing.

@@ -6,7 +6,8 @@
  * then a one-to-many wrapper. Trigger and notification wrappers are added later, on first
  * registration. Backup, Restore, IsModified and GetChangeSet share one positional layout, an
  * object array in the order of the non-readonly fields. Watch lists live in static dictionaries
- * keyed by DmoInfo, and Reset clears them together with the cache.
+ * keyed by DmoInfo, and Reset clears them together with the cache. UnwatchChanges and UnwatchReSync
+ * take out single watches; the notification wrappers stay in place when that happens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -438,9 +439,11 @@
 
         readonly static ConcurrentDictionary<ITypeDesc, DmoInfo> mDmoInfoCache = new ConcurrentDictionary<ITypeDesc, DmoInfo>();
         /// <summary>
-        /// These are plain dictionaries, not thread-safe ones; WatchChanges asserts that all
-        /// registration happens on one thread. Keys are DmoInfo instances compared by reference, so
-        /// after Reset a fresh DmoInfo for the same type starts with no watches.
+        /// These are plain dictionaries, not thread-safe ones; WatchChanges and UnwatchChanges
+        /// assert that all registration and removal happens on one thread. Keys are DmoInfo
+        /// instances compared by reference, so after Reset a fresh DmoInfo for the same type starts
+        /// with no watches. An empty list means that all watches were removed again, while the
+        /// notification factory added for them is still in place.
         /// </summary>
         readonly static Dictionary<DmoInfo, List<IWatch>> mInsertWatches = new Dictionary<DmoInfo, List<IWatch>>();
         readonly static Dictionary<DmoInfo, List<IWatch>> mUpdateWatches = new Dictionary<DmoInfo, List<IWatch>>();
@@ -495,6 +498,8 @@
             // A notice for a class with no watch for this operation is skipped.
             var watchs = watches.Get(this) ?? new List<IWatch>();
             // Watches run in registration order; an exception from one stops the ones after it.
+            // UnwatchChanges replaces the list instead of changing it, so a watch may remove itself
+            // or others from inside OnChange; this loop still finishes over the old list.
             foreach (var watch in watchs)
             {
                 watch.OnChange(rec);
@@ -532,6 +537,28 @@
             DoAddWatch(opTypes, watch, OpTypes.LostSync, mLostSyncWatches, Functional.DoNothing);
         }
 
+        /// <summary>
+        /// 取消监控Dmo的修改. Removes one registration of the watch for each of the given
+        /// operations; a watch registered twice needs two calls.
+        /// </summary>
+        /// <param name="opTypes">要取消的操作类型, 可以组合</param>
+        /// <param name="watch">WatchChanges时传入的Watch对象</param>
+        /// <returns>至少取消了一个监控时返回true</returns>
+        public bool UnwatchChanges(OpTypes opTypes, IWatch watch)
+        {
+            // LastThread is 0 only before the first WatchChanges call, when there is nothing to
+            // remove yet.
+            Contract.Assert(LastThread == 0 || LastThread == Thread.CurrentThread.ManagedThreadId,
+                            "All dmo watch removal code must be in same thread as WatchChanges");
+
+            // |= always evaluates its right side, so every requested operation is visited.
+            var removed = DoRemoveWatch(opTypes, watch, OpTypes.Insert, mInsertWatches);
+            removed |= DoRemoveWatch(opTypes, watch, OpTypes.Update, mUpdateWatches);
+            removed |= DoRemoveWatch(opTypes, watch, OpTypes.Delete, mDeleteWatches);
+            removed |= DoRemoveWatch(opTypes, watch, OpTypes.LostSync, mLostSyncWatches);
+            return removed;
+        }
+
         void DoAddWatch(OpTypes opTypes, IWatch watch, OpTypes opType, Dictionary<DmoInfo, List<IWatch>> watches, Action onCreate)
         {
             // Example: Insert | Delete passes the bit test here for Insert and Delete only.
@@ -539,7 +566,8 @@
             {
                 var ws = watches.Get(this);
                 // onCreate runs only when the list is created. Two Insert watches on one type
-                // therefore add a single NotificationInsertFactory.
+                // therefore add a single NotificationInsertFactory. A list emptied by DoRemoveWatch
+                // is not null, so watching again does not wrap the factory a second time.
                 if (ws == null)
                 {
                     ws = new List<IWatch>();
@@ -551,6 +579,31 @@
             }
         }
 
+        bool DoRemoveWatch(OpTypes opTypes, IWatch watch, OpTypes opType, Dictionary<DmoInfo, List<IWatch>> watches)
+        {
+            if ((opTypes & opType) == 0)
+            {
+                return false;
+            }
+
+            var ws = watches.Get(this);
+            if (ws == null)
+            {
+                return false;
+            }
+
+            // Works on a copy, because DoRaiseNotification may be enumerating the current list.
+            var remaining = new List<IWatch>(ws);
+            if (!remaining.Remove(watch))
+            {
+                return false;
+            }
+
+            // The entry is kept even when the list is now empty; see DoAddWatch.
+            watches[this] = remaining;
+            return true;
+        }
+
         /// <summary>
         /// 由于双机通讯失败进行ReSync处理的Watch
         /// </summary>
@@ -561,6 +614,16 @@
             // Keys are shared across all Dmo types, and Dictionary.Add throws ArgumentException on
             // a repeated key.
             mReSyncWatches.Add(key, watch);
+        }
+
+        /// <summary>
+        /// 取消ReSync处理的Watch. The key can then be given to WatchReSync again.
+        /// </summary>
+        /// <param name="key"> WatchReSync时传入的监控点 </param>
+        /// <returns> 该监控点存在并已取消时返回true </returns>
+        public static bool UnwatchReSync(string key)
+        {
+            return mReSyncWatches.Remove(key);
         }
 
         /// <summary>
